Refreshing receiver documents from creation contracts throws away unsaved changes. When a document already in the tree comes back from the service, each copied field ends with its current and original value both equal to the contract's, so anything the user typed but has not saved disappears silently. Callers need a way to ask, for a single document or a whole list, that unsaved changes to ordinary fields survive while the original values still move to the contract's. Identifiers, the file and the signatures should keep following the contract. Existing calls must behave exactly as they do now.

The view models here keep two values per field, a Value and an OriginalValue, and a difference between them is most naturally read as a change that has not been saved yet. The single-item Transform takes no notice of such a difference. Its own summary says that each copied field gets its OriginalValue set to the new Value, so that afterwards both hold the contract's value. That is right for a freshly loaded document and wrong for one somebody is in the middle of changing.

The list Transform makes this matter more, because it merges. It matches models by InternalUID, and a match goes through the single-item overload with the existing model, so the object being overwritten is the very one the screen probably holds. Merging in place keeps the node, yet the values inside it are replaced wholesale. Nothing tells the caller that a pending change has gone, since Value and OriginalValue agree again.

Take a model whose Name has the Value "Offer v2" and the OriginalValue "Offer", and a contract whose Name is "Offer 2024". Today both end as "Offer 2024" and "Offer v2" is gone. With the new behaviour requested, Value stays "Offer v2" and OriginalValue becomes "Offer 2024", so the field still counts as changed, now measured against what the service holds. A field nobody touched, say Size with 100 in both places and 250 in the contract, ends with 250 in both either way.

I want this to be something a caller asks for. Replacing everything is a legitimate refresh, and code that has just saved a document probably relies on both values coming out equal. So I add an overload with a third bool parameter, keepPendingEdits, beside each existing method, and leave the two-argument signatures in place. The two-argument list method simply passes false, and the three-argument single-item method with false hands straight over to the existing copy. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to.

For the single item I could put a condition around every assignment in the copy. That would spread the option across the whole method and make the ordinary path harder to read. Instead I note the pending values first, run the existing copy untouched, then put the noted values back. The copy remains the one place that knows how a contract maps to a model, and OriginalValue is refreshed by the same code as ever. Only Value is written a second time, and only for fields that were pending.

The order is essential. Once the copy has run, the two values agree and there is nothing left to detect, so the comparison has to come before it. A small private generic helper compares a Value with its OriginalValue through the default equality comparer and, when they differ, adds an action that writes the old Value back. Being generic, it serves strings, flags, sizes and dates alike, and I do not have to name the field wrapper type. The value is captured at that moment, so the later copy cannot alter what gets restored.

Not every field should be protected. InternalUID, Id and FileId say which document and which file the model stands for, and letting a stale identifier outlive a refresh could leave the model pointing at one file while its File holds another. They always follow the contract. File and Signatures are nested models handled by Transform overloads of their own, and preserving changes inside them would mean carrying the same option into those overloads. I leave that boundary explicit in the summary, so that nobody assumes deeper protection than there is.

A null model or a null contract needs no special result. With no model there are no pending values, and constructor defaults on a new one should not be mistaken for user input, so the new overload falls back to the ordinary copy before it compares anything. With a null contract nothing is copied, and the same fallback returns the model as it came. If the copy happens to leave a field alone, restoring merely writes the value the field already has.

Two comparisons deserve a thought. If the contract arrives with exactly what the user typed, the restored Value equals the refreshed OriginalValue and the field stops being pending, which is what one wants after a save. A null and an empty string, on the other hand, count as different. Clearing a box is a real change, so I prefer that to folding the two together, though it has to be checked whether form binding turns an untouched empty text into null; if it does, that field would look pending and keep its null.

In the list, only the branch for matched models needs the option. New nodes are built from the contract, so their fields have no user changes. Should the same InternalUID turn up again later in the contract list, the model recorded a moment earlier is updated through the same branch. Its copied fields hold equal values by then, so nothing is mistaken for a pending change and the later item wins, just as it does now.

Tests should pin the pair of values and not Value alone, because the refreshed OriginalValue is half of the feature. I would cover a changed and an unchanged field in the same model, an Id whose two values differ and which must still take the contract's, and a list holding one known and one new InternalUID. The same changed model passed through both two-argument methods should come out with both values equal to the contract's, which guards the default. A null model with the option switched on should give the same field values as without it.

The comments need a little care too. The summary on the existing overload remains true, but it ought to say outright that an earlier difference between the two values is lost and where to turn if that is unwelcome. The description at the head of the file should mention the choice as well, including its exceptions, since that is where a reader learns how matches are updated.

@@ -4,7 +4,9 @@
  * The list Transform merges a contract list into a tree node: it matches models by InternalUID,
  * updates matches in place through the single-item overload and appends the rest as new child
  * nodes. Each returns its first argument unchanged when the contract input is null, or for lists,
- * empty.
+ * empty. A copy normally replaces the model's values. Both have an overload that can keep pending
+ * edits instead: where a Value differs from its OriginalValue, the Value stays and only the
+ * OriginalValue is refreshed. Identifiers and nested models always follow the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Each copied field gets its OriginalValue set to the new Value, so afterwards both hold
-		/// the contract's value.
+		/// the contract's value. A difference the two had before, such as an unsaved edit, is lost;
+		/// the overload with keepPendingEdits can preserve it.
 		/// </summary>
 		public static FenlalioReceiverDocumentModel Transform(FenlalioReceiverDocumentModel model, DataContracts.FenlalioReceiverDocumentCreateDataContract dc)
 		{
@@ -90,9 +93,56 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Copies like the overload without keepPendingEdits. When keepPendingEdits is true, a Value
+		/// that differed from its OriginalValue before the copy is kept, and only its OriginalValue
+		/// is refreshed. InternalUID, Id and FileId always follow the contract, and so do File and
+		/// Signatures, which go through Transform overloads of their own.
+		/// </summary>
+		public static FenlalioReceiverDocumentModel Transform(FenlalioReceiverDocumentModel model, DataContracts.FenlalioReceiverDocumentCreateDataContract dc, bool keepPendingEdits)
+		{
+			// A model still to be created has no edits to keep, and a null contract copies nothing.
+			if (!keepPendingEdits || model == null || dc == null)
+				return Transform(model, dc);
+
+			// The edits must be collected before the copy, which makes Value and OriginalValue equal.
+			var restoreActions = new List<Action>();
+			CollectPendingEdit(restoreActions, model.Name.Value, model.Name.OriginalValue, v => model.Name.Value = v);
+			CollectPendingEdit(restoreActions, model.Description.Value, model.Description.OriginalValue, v => model.Description.Value = v);
+			CollectPendingEdit(restoreActions, model.Type.Value, model.Type.OriginalValue, v => model.Type.Value = v);
+			CollectPendingEdit(restoreActions, model.KeyLocation.Value, model.KeyLocation.OriginalValue, v => model.KeyLocation.Value = v);
+			CollectPendingEdit(restoreActions, model.Size.Value, model.Size.OriginalValue, v => model.Size.Value = v);
+			CollectPendingEdit(restoreActions, model.IsSigned.Value, model.IsSigned.OriginalValue, v => model.IsSigned.Value = v);
+			CollectPendingEdit(restoreActions, model.IsEncrypted.Value, model.IsEncrypted.OriginalValue, v => model.IsEncrypted.Value = v);
+			CollectPendingEdit(restoreActions, model.IsQuestionnaire.Value, model.IsQuestionnaire.OriginalValue, v => model.IsQuestionnaire.Value = v);
+			CollectPendingEdit(restoreActions, model.IsCompressed.Value, model.IsCompressed.OriginalValue, v => model.IsCompressed.Value = v);
+			CollectPendingEdit(restoreActions, model.UploadedDateTime.Value, model.UploadedDateTime.OriginalValue, v => model.UploadedDateTime.Value = v);
+			CollectPendingEdit(restoreActions, model.Country.Value, model.Country.OriginalValue, v => model.Country.Value = v);
+			CollectPendingEdit(restoreActions, model.CompanyCode.Value, model.CompanyCode.OriginalValue, v => model.CompanyCode.Value = v);
+			CollectPendingEdit(restoreActions, model.Username.Value, model.Username.OriginalValue, v => model.Username.Value = v);
+
+			Transform(model, dc);
+
+			foreach (var restore in restoreActions)
+				restore();
+			return model;
+		}
+
 		#region Models.Documents.FenlalioReceiverDocumentModel.List
 
+		/// <summary>
+		/// Merges the contracts into the list; matched models lose their pending edits.
+		/// </summary>
 		public static NodeBase<FenlalioReceiverDocumentModelValueNode> Transform(NodeBase<FenlalioReceiverDocumentModelValueNode> list, CustomListDataContract<DataContracts.FenlalioReceiverDocumentCreateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges the contracts into the list. When keepPendingEdits is true, matched models keep
+		/// their pending edits as described at the single-item overload.
+		/// </summary>
+		public static NodeBase<FenlalioReceiverDocumentModelValueNode> Transform(NodeBase<FenlalioReceiverDocumentModelValueNode> list, CustomListDataContract<DataContracts.FenlalioReceiverDocumentCreateDataContract> dcs, bool keepPendingEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -116,13 +166,27 @@
 						existingLUT.Add(dc.InternalUID, newModel);
 					}
 					else
-						Transform(existingLUT[dc.InternalUID], dc);
+						Transform(existingLUT[dc.InternalUID], dc, keepPendingEdits);
 				}
 			}
 			return list;
 		}
 		#endregion // Models.Documents.FenlalioReceiverDocumentModel.List
 
+		#region Pending edits
+
+		/// <summary>
+		/// Adds an action that writes value back through setValue, but only if value differs from
+		/// originalValue. Null and an empty string count as different.
+		/// </summary>
+		private static void CollectPendingEdit<T>(List<Action> restoreActions, T value, T originalValue, Action<T> setValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(value, originalValue))
+				restoreActions.Add(() => setValue(value));
+		}
+
+		#endregion // Pending edits
+
 		#endregion // Models.Documents.FenlalioReceiverDocumentModel
 	}
 }
